Ordering comparisons in macros are only available when both operands are of exactly the same macro type. A Date cannot be compared with a DateTime, even though both hold the same .NET type, and a type that would like to allow such a pair has no simple way to say so.

Let a comparable type declare which other macro types it accepts on the right of an ordering operator, as long as both hold the same .NET type. Nothing should change for types that declare nothing, and same-type comparisons must keep working as they do today.

The ordering operators are reached through one condition: there must be exactly one parameter type, and `this.Equals(parameterTypes[0])` must be true. That equality is between macro types, not between the .NET types behind them. The comment above the condition spells out the result: a Date compared with a DateTime finds no operator.

That is stricter than the values require. `DateType` and `DateTimeType` both derive from `ComparableDotNetType<DateTime>`, so their instances are presumably both plain `DateTime` values, and `CompareTo` between two of those is well defined. The refusal comes only from the type check. A derived type that wants to relax it has to override the whole of `TryGetFunction` and build the operators again, which is a lot of repetition for what is really a yes or no answer about one operand.

The most direct fix would be to accept any right operand that is a `ComparableDotNetType<T>` with the same `T`. I don't want that as the default. `StringType` and the non-generic `AttributeType` both sit on `string`, and the generic `AttributeType<T>` can share its `T` with several others. Opening all those pairs at once would make macros resolve that are rejected today, possibly ones where the rejection is useful. Sharing a .NET type makes a comparison possible, but it does not make it meaningful. So the decision belongs to the derived type, through a protected virtual `CanCompareWith` that answers false unless overridden.

I give that method a parameter of type `ComparableDotNetType<T>` rather than `MacroType`. With the looser parameter, `IntegerType` could claim it compares with `DoubleType`, and the operator would then be handed an `int` and a `double`; `int.CompareTo(object)` throws an `ArgumentException` for that. With the narrower parameter such a pair never reaches the override, because the pattern match on `ComparableDotNetType<int>` fails first. Numeric widening is a conversion problem and should not slip in here.

The check itself moves into a small private method, `IsOrderedAgainst`. It tests `Equals` first and returns true straight away, so a type that overrides the new method carelessly still cannot lose comparison with itself. Only after that does it look at the .NET type and ask the override. The count test stays in the condition ahead of it, so indexing the first parameter remains safe.

Take a Date on the left and a DateTime on the right. Today the count is 1, `Equals` is false, and the switch on the name is never entered. With the new check and no override, `Equals` is false, the pattern matches because both are `ComparableDotNetType<DateTime>`, `CanCompareWith` returns false, and the switch is still skipped. If `DateType` overrides it to return true for a `DateTimeType`, the switch is entered and the operators are built with the DateTime parameter type. An Integer against a Double is refused in every case, and a Date against a Date is accepted in every case, just as now.

Two things need stating for whoever overrides this. The answer is one-directional: a DateTime on the left asks `DateTimeType`, not `DateType`, so a pair that should work both ways needs both overrides, and the documentation says so. The author also has to be happy with what `CompareTo` means for the pair. If a Date is held as midnight, it sorts before 09:30 on the same day. I still have to check that `CompareFunction` works purely on the values and does not assume matching parameter types; it probably does, since it takes the parameter types as an argument.

Tests should use a pair of small derived types over the same `T`. Without an override, the mixed pair finds no ordering operator; with one, it does, and the reverse order still finds none until the other type opts in. A third type over a different `T` should be refused even when the override always returns true. Finally, a type whose override always returns false must still compare with itself.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides a base type for .NET (CLR) types whose instances can be compared with each other.
     /// </summary>
+    /// <remarks>
+    /// Two operands of the same macro type can always be ordered. A derived type can also accept a
+    /// different macro type as the right operand, provided that both hold the same CLR type, by
+    /// overriding <see cref="CanCompareWith" />.
+    /// </remarks>
     /// <seealso cref="DotNetModuleType{T}" />
     public abstract class ComparableDotNetType<T> : DotNetModuleType<T>
     {
@@ -17,12 +22,42 @@
         public override bool IsComparable => true;
 
         /// <summary>
+        /// Determines whether an instance of this type, as the left operand, can be ordered against
+        /// an instance of a different macro type that holds the same CLR type.
+        /// </summary>
+        /// <remarks>
+        /// An operand of this same type is always accepted and is never passed here. The answer covers
+        /// one direction only: when the operands are swapped, the other type is the one asked.
+        /// </remarks>
+        /// <param name="other">The type of the right operand.</param>
+        /// <returns><c>true</c> if the pair can be ordered; otherwise <c>false</c>.</returns>
+        protected virtual bool CanCompareWith(ComparableDotNetType<T> other) => false;
+
+        /// <summary>
+        /// Determines whether the ordering operators accept the specified type as the right operand.
+        /// </summary>
+        /// <param name="type">The type of the right operand.</param>
+        /// <returns><c>true</c> if the type is accepted; otherwise <c>false</c>.</returns>
+        private bool IsOrderedAgainst(MacroType type)
+        {
+            if (this.Equals(type))
+            {
+                return true;
+            }
+
+            // A different type qualifies only when it holds the same CLR type, because CompareTo
+            // is not defined between values of unrelated types.
+            return type is ComparableDotNetType<T> other && this.CanCompareWith(other);
+        }
+
+        /// <summary>
         /// Tries the get a function of the specified name and parameter list on an instance of this type.
         /// </summary>
         /// <param name="context">The execution context processing the request.</param>
         /// <param name="isStatic">if set to <c>true</c> the member must be static when retrieved.</param>
         /// <param name="name">The name of the function retrieve.</param>
-        /// <param name="parameterTypes">The parameter types.</param>
+        /// <param name="parameterTypes">The parameter types. An ordering operator takes exactly one, the
+        /// type of its right operand.</param>
         /// <returns>A macro member if it was able to be retrieved; otherwise <c>null</c>.</returns>
         public override async Task<MacroMember?> TryGetFunction(IMacroExecutionContext context, bool isStatic, string name, IReadOnlyList<MacroType> parameterTypes)
         {
@@ -39,9 +74,10 @@
                 return null;
             }
 
-            // Comparisons are offered only when the right operand is this same type; for example a
-            // Date compared with a DateTime finds no operator. This relies on the type's equality.
-            if (parameterTypes.Count == 1 && this.Equals(parameterTypes[0]))
+            // Comparisons are offered when the right operand is this same type, or another type that
+            // this one accepts; for example a Date compared with a DateTime finds no operator unless
+            // the Date type allows it.
+            if (parameterTypes.Count == 1 && this.IsOrderedAgainst(parameterTypes[0]))
             {
                 switch (name)
                 {
